The menu tests only press Escape on the main screen, where it should quit. Nothing checks what Escape does on a sub-screen. The gamepad test does show that Back on Options returns to the main screen without quitting. If Escape on a sub-screen quit the game, or started a game from mode selection, no test would fail. Also, the "screens show alone" test only opens Extras, though it claims to cover screens in general. I want coverage showing that Options opens alone, and that Escape backs out of Options and mode selection without quitting, starting a level or playing a movie.

The suite's screen test opens Extras with Menu.Buttons[2] and checks that it is the only active panel. It returns through Menu.BackButtonA and checks that the camera target goes back to 0.83. Then it presses Escape and expects Host.QuitRequested. That final step is the only Escape press in the file. The gamepad test covers the other half of the behaviour: Back on Options returns to MainMenuState.MainScreen with QuitRequested still false, and a second Back quits. The keyboard path has no such check, so a handler that quit on every Escape would still pass.

Mode selection is the riskier sub-screen. From there a mode button plays "Intro.mp4" and requests FirstLevelIndex. A wrong key mapping on that screen could start a run or quit when the player only wants to back out. The first test walks straight through mode selection into a speed run, so nothing checks the path where the player backs out.

I will add two pieces of coverage, using only calls the file already makes. First, I will extend the screen test so that after the Extras round trip it opens Options through Menu.Buttons[3]. The gamepad test's comment says row 3 is Options and that Action1 there opens it, so button index 3 is probably the same screen. The test will assert MainMenuState.Options, that Options is active, and that Extras, LevelSelection and ModeSelection are not. That mirrors the existing Extras check with the roles swapped. Then it presses Escape, runs the host for 0.2, and checks that QuitRequested is false, the state is MainScreen and the camera target is 0.83. After that, the existing Escape-quits step still runs unchanged. It now proves that the first Escape did not quit and the second one does.

Second, I will add a separate test for mode selection, not a branch in the new-game test, because that test ends with a level request and mixing in a back-out would blur both stories. The new test clicks Buttons[0] with no saved level and asserts ModeSelection and a camera target of 8.28, as the first test already does. Then it presses Escape and runs for 0.6, the same time the first test gives the intro movie and level request. If Escape wrongly started a game, the request would show up within that window. It then asserts MainScreen, a camera target of 0.83, no quit, and empty MoviesPlayed and LevelsRequested. A final Escape must quit, which pins down that the back-out really landed on the main screen and not on some half-state.

I considered driving these cases through the virtual gamepad as well. But Back is already covered there. Moving the selection marker to other rows would depend on how rows map to the two marker objects, and the file does not spell that out. Button handlers and key presses are the direct routes the other tests already trust.

Compare the two versions on the same flow. Today the screen test presses Escape once on the main screen, gets QuitRequested true, and asserts nothing else about Escape. With the new lines, Escape on Options yields QuitRequested false and the state MainScreen, and only the later Escape yields true. For mode selection, Buttons[0] then Escape currently has no test. Afterwards the expectations are MainScreen, 0.83, and empty movie and level lists. A regression that quit would turn QuitRequested true at the first check. One that started a speed run would put "Intro.mp4" into MoviesPlayed.

One edge case matters. QuitRequested is checked false before the final Escape in both places. That check only means something if the host starts each test with no quit request. The gamepad test already relies on that when it asserts false after its first Back, so I rely on it too. The file's header comment lists what the tests check, so I will extend it to say that backing out of a sub-screen is checked to return rather than quit. That keeps the description true. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Walks the main menu built by MainMenuScene through its screens using button handlers, key
  * presses and a virtual gamepad. It then checks the shared menu state, the camera target, and the
- * levels, movies and quit requests that the test host records. Most actions are followed by
- * Host.Run so that screen transitions have time to finish.
+ * levels, movies and quit requests that the test host records, including that backing out of a
+ * sub-screen with Escape or gamepad Back returns to the main screen rather than quitting. Most
+ * actions are followed by Host.Run so that screen transitions have time to finish.
  */
 using Assets.Scripts.GUI;
 using Example;
@@ -70,7 +71,46 @@
             Assert.Equal(MainMenuState.MainScreen, MainMenuV2.State);
             Assert.Equal(0.83f, scene.Camera.Target.x);
 
+            // Button 3 shows Options alone, and Escape there returns to the main screen rather than
+            // quitting, as the gamepad Back button does.
+            scene.Menu.Buttons[3].onClick.Invoke();
+            Host.Run(.2f);
+            Assert.Equal(MainMenuState.Options, MainMenuV2.State);
+            Assert.True(scene.Options.gameObject.activeSelf);
+            Assert.False(scene.Extras.gameObject.activeSelf || scene.LevelSelection.gameObject.activeSelf || scene.ModeSelection.gameObject.activeSelf);
+
+            Press(KeyCode.Escape);
+            Host.Run(.2f);
+            Assert.False(Host.QuitRequested);
+            Assert.Equal(MainMenuState.MainScreen, MainMenuV2.State);
+            Assert.Equal(0.83f, scene.Camera.Target.x);
+
             // Escape on the main screen asks the host to quit.
+            Press(KeyCode.Escape);
+            Assert.True(Host.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeFromModeSelectionReturnsWithoutStartingAGame()
+        {
+            var scene = new MainMenuScene();
+            Host.Run(.2f);
+            scene.Menu.Buttons[0].onClick.Invoke();
+            Host.Run(.2f);
+            Assert.Equal(MainMenuState.ModeSelection, MainMenuV2.State);
+            Assert.Equal(8.28f, scene.Camera.Target.x);
+
+            // Escape backs out of mode selection: the camera returns to the main screen, and no
+            // movie, level or quit is requested.
+            Press(KeyCode.Escape);
+            Host.Run(.6f);
+            Assert.Equal(MainMenuState.MainScreen, MainMenuV2.State);
+            Assert.Equal(0.83f, scene.Camera.Target.x);
+            Assert.False(Host.QuitRequested);
+            Assert.Empty(Host.MoviesPlayed);
+            Assert.Empty(Host.LevelsRequested);
+
+            // Back on the main screen, a second Escape quits.
             Press(KeyCode.Escape);
             Assert.True(Host.QuitRequested);
         }
